The investment detail panel trades exactly one lot per tap. Building up or clearing a holding of many lots means tapping the same button once per lot, which is tedious. Players should be able to choose on the panel how many lots a tap trades: 1, 5 or 10, with the current choice shown. If the coins, the lot maximum or the holding do not stretch to the chosen amount, the tap should trade as many lots as they allow. Every newly opened investment starts at one lot, and panels without the new control must behave as they do now.

The buy handler today makes one decision per tap. It asks whether the player can spend Lot times CurrentPrice in coins, truncated to long, and whether LotCount is still below the service's maximum. If both hold, it plays the buy sound and calls BuyPlayerInvestment once. The sell handler has the same shape with a single condition, LotCount above zero, and one call to SellPlayerInvestment. Neither call takes a quantity, so the number of taps always equals the number of lots. That is the whole cause of the tedium, and nothing on the panel lets the player change it.

The most direct answer might seem to be a quantity argument on the service. I don't want that here: the service lives elsewhere, its per-lot bookkeeping would have to be reworked, and other code probably relies on those calls as they are. The panel already knows how to trade one lot correctly, so repeating that step up to a chosen amount gives the feature without touching anything outside this view.

The important detail is what happens between lots. Checking once for the full amount and then buying five would either refuse a tap that could have bought three, or need its own arithmetic for the combined cost. Combined arithmetic also differs slightly from what exists, because the cost is truncated per lot; truncating a total once can give a different number than adding truncated lots. Running the existing check again before each lot avoids both problems, and it is why I move the condition unchanged into a small helper, CanBuyLot, that the loop consults.

Take a lot size of 100, a price of 12.5, 3000 coins and a holding well under the maximum. At present a tap checks 1250, passes, and buys one lot. With the amount set to 5, the first check passes for 1250, and so does the second. Provided the service takes that cost each time and the price holds still, 500 coins are left, the third check fails, and the tap ends with two lots bought. With the amount at 1, the loop does one check and at most one purchase, just as now.

Selling works the same way from the other side. With 3 lots held, a tap today sells one and leaves 2. With 5 chosen, the loop sells while LotCount is above zero and stops after three. I prefer that to refusing the tap, because a player who picks a large amount and taps sell most likely wants to be rid of the holding, and the tap still never goes beyond what is held.

Sound needs a little care. Playing it inside the loop for every lot would fire it up to ten times in one frame. Playing it before the loop would make an ignored tap audible, which today's handlers avoid. So each loop plays it only ahead of its first lot, which keeps the present order of sound then service call, and keeps a tap that can do nothing silent.

For the choice itself, one control that steps through a short fixed list is enough. Separate buttons for 1, 5 and 10 would mean more layout and more handlers for the same result. The handler for that control plays the general button sound, advances an index with wrap-around so 10 is followed by 1, and redraws. Keeping the index rather than the amount makes the default simply the first entry.

The panel object is reused from one investment to the next: Init clears the earlier subscriptions for exactly that reason. A chosen amount would therefore linger and quietly apply to a different investment, where ten lots may cost far more than the player expects. Init resets the index to zero as soon as it stores the new investment. Both element views call Show and then Init with their buy or sell mode, so opening from either list starts at one lot, and their calls need no change.

The label belongs in OnChanged next to the price, share count and timer, because the header comment already describes that method as the place where figures are redrawn. It shows an x followed by the amount, which contains no words and so needs no translation. Redrawing it whenever the price or timer moves is a trivial cost, and it means the reset in Init and the stepping handler need no separate drawing path.

The label is a new inspector field, so an existing panel layout has nothing assigned to it until someone places it. An unconditional write would then throw on every redraw and break a panel that works today. I treat the text as optional and skip it when unset. Without a button wired to the stepping handler, the index never leaves zero, so such a panel keeps trading one lot per tap. Wiring both controls in the layout is still a separate step for whoever owns it.

One assumption deserves a check: that the service updates coins and LotCount before its calls return. That is probably so, since the view reads LotCount directly and simply reacts to its changes. If it were deferred, the repeated checks would see stale values; the loop would still end at the chosen amount, but it could ask for more lots than fit. The two comments that speak of a single lot, in the header and the class summary, also become untrue and have to be reworded.

A test should pin the default first: after Init, one tap gives one service call when the limits allow it, and none when they do not. Then it should cover the partial cases, such as two lots from 3000 coins at 1250 each, a buy that stops at the lot maximum, and three lots sold from a holding of three with 5 chosen. It should also confirm that stepping goes 1, 5, 10 and back to 1, that a second Init returns to 1, and that an unassigned label does not throw.

@@ -2,7 +2,8 @@
  * Init binds the panel to one user investment and shows only the buy or the sell button. It also
  * subscribes to the investment's price, lot count and refresh timer, so every change redraws the
  * figures through OnChanged. UpdateTranslateText sets the name and redraws as well. The buy and
- * sell handlers check their own limits and pass one lot to the service.
+ * sell handlers pass the service one lot at a time, up to the amount chosen on the panel, and
+ * check their own limits before each lot.
  */
 using IXNETEC.Business;
 using Melsatra;
@@ -12,8 +13,8 @@
 namespace IXNETEC.Views
 {
     /// <summary>
-    /// One player investment in detail: price, holding and refresh time, with a one-lot buy
-    /// (from the market) or sell (from the holdings).
+    /// One player investment in detail: price, holding and refresh time, with a buy (from the
+    /// market) or sell (from the holdings) of up to the chosen number of lots per tap.
     /// </summary>
     public class PlayerInvestmentPanelView : BasePanelView
     {
@@ -34,6 +35,18 @@
         public Text RefreshTimeText;
         public Button BuyButton;
         public Button SellButton;
+        // Optional, along with the button that calls OnLotAmountButtonClick. Without them every
+        // tap stays at one lot.
+        public Text LotAmountText;
+
+        // The amounts OnLotAmountButtonClick steps through; the first is the default.
+        private static readonly int[] LotAmounts = { 1, 5, 10 };
+        private int lotAmountIndex;
+
+        private int LotsPerTap
+        {
+            get { return LotAmounts[lotAmountIndex]; }
+        }
 
         public UserPlayerInvestment UserPlayerInvestment { get; set; }
 
@@ -46,6 +59,8 @@
             // for each one.
             ClearDisposables();
             UserPlayerInvestment = userPlayerInvestment;
+            // An amount chosen for one investment must not carry over to the next.
+            lotAmountIndex = 0;
             InvestmentIcon.sprite = ViewManager.IconAtlas.GetSprite(userPlayerInvestment.PlayerInvestment.Icon);
             BuyButton.gameObject.SetActive(investmentDetail == InvestmentDetail.Buy);
             SellButton.gameObject.SetActive(investmentDetail == InvestmentDetail.Sell);
@@ -73,27 +88,52 @@
             // Shares are lots times lot size; for example, 3 lots of 100 show 300.
             ShareCountText.text = Converters.ShortenNumberText(UserPlayerInvestment.LotCount * UserPlayerInvestment.PlayerInvestment.Lot);
             RefreshTimeText.text = Converters.UnitTimerText(UserPlayerInvestment.RemainRefreshTime, false, 1);
+            if (LotAmountText != null)
+            {
+                LotAmountText.text = "x" + LotsPerTap;
+            }
+        }
+
+        public void OnLotAmountButtonClick()
+        {
+            SoundManager.PlayButtonGeneral();
+            lotAmountIndex = (lotAmountIndex + 1) % LotAmounts.Length;
+            OnChanged();
+        }
+
+        private bool CanBuyLot()
+        {
+            // Buying needs coins for a whole lot at the current price, truncated to long (100 ×
+            // 12.5 = 1250), and a lot count still under the service's maximum.
+            return UserService.CanSpendCurrency("Coin", (long)(UserPlayerInvestment.PlayerInvestment.Lot * UserPlayerInvestment.CurrentPrice)) &&
+                UserPlayerInvestment.LotCount < UserService.GetMaxLot(UserPlayerInvestment.PlayerInvestment);
         }
 
         public void OnBuyButtonClick()
         {
-            // Buying needs coins for a whole lot at the current price, truncated to long (100 ×
-            // 12.5 = 1250), and a lot count still under the service's maximum. Otherwise the tap
-            // is ignored.
-            if (UserService.CanSpendCurrency("Coin", (long)(UserPlayerInvestment.PlayerInvestment.Lot * UserPlayerInvestment.CurrentPrice)) &&
-                UserPlayerInvestment.LotCount < UserService.GetMaxLot(UserPlayerInvestment.PlayerInvestment))
+            // The limits are checked again before each lot, so a tap buys as much of the chosen
+            // amount as they allow. If not even one lot fits, the tap is ignored.
+            for (int bought = 0; bought < LotsPerTap && CanBuyLot(); bought++)
             {
-                SoundManager.PlayButtonBuy();
+                // One sound per tap, not per lot.
+                if (bought == 0)
+                {
+                    SoundManager.PlayButtonBuy();
+                }
                 UserService.BuyPlayerInvestment(UserPlayerInvestment);
             }
         }
 
         public void OnSellButtonClick()
         {
-            // With no lots held, the tap is ignored and no sound plays.
-            if (UserPlayerInvestment.LotCount > 0)
+            // A tap sells no more than the lots held. With no lots held, it is ignored and no
+            // sound plays.
+            for (int sold = 0; sold < LotsPerTap && UserPlayerInvestment.LotCount > 0; sold++)
             {
-                SoundManager.PlayButtonSell();
+                if (sold == 0)
+                {
+                    SoundManager.PlayButtonSell();
+                }
                 UserService.SellPlayerInvestment(UserPlayerInvestment);
             }
         }
